Every endpoint that gets the session behavior expires its idle sessions after the same service-wide connection timeout. A host cannot let sessions on one endpoint stay idle for longer, or release them sooner, without changing the setting for all of them. Let a host optionally choose the session inactivity timeout when it creates the endpoint behavior. Expired sessions must be cleaned up at a pace that fits the chosen value, and values that cannot work should be rejected at once with an argument error. Endpoints that choose nothing must keep following the connection timeout as today.

The inactivity limit for a session is fixed in one global place. IsExpired adds Infrastructure.ConnectionTimeout seconds to the last activity time and compares the result with the current UTC time. The provider's constructor reads the same setting to pace its timer. Nothing passed to SessionEndpointBehavior can influence either, because ApplyDispatchBehavior creates the provider without arguments. An endpoint used by interactive clients and one used by short batch calls therefore have to share one limit, even though each already has a provider of its own.

The behavior is the right place to take the option, since it is the object a host creates per endpoint. The existing call in Infrastructure.cs is new SessionEndpointBehavior(), and that has to keep compiling and behaving as it does. I keep an explicit parameterless constructor and put a second one beside it that takes a TimeSpan. The field behind it is nullable, so that no choice stays distinguishable from any real value, and ApplyDispatchBehavior hands it on to the provider.

I could resolve the default once, in the behavior or the provider, and pass a plain TimeSpan everywhere. That would be slightly simpler, but it would change something subtle: IsExpired reads Infrastructure.ConnectionTimeout each time it is called, so a setting assigned or changed after the endpoint is set up takes effect for expiry today. Keeping the null all the way down and falling back inside IsExpired preserves that. The timer interval is computed only in the constructor, and for an endpoint without its own value it remains computed there from the same setting.

The per-session info object needs the value because IsExpired takes no arguments. Passing the timeout as a parameter to IsExpired would force every caller to supply it, and there is probably more than one, since both the periodic scan and WCF's idle check have a reason to ask. A settable property next to ForceExpire fits the class better, and InitializeInstanceContext can fill it when it builds the object. The rest of the rule stands: a context with a request in progress never expires, and ForceExpire still wins over any timeout once no request is running.

The timer has to follow the chosen value too. Take a ConnectionTimeout of 60 and an endpoint that wants 10 seconds. If only IsExpired knew about the 10 seconds, the scan would still run every 30000 ms, and a session could linger for about half a minute past its limit. With the interval derived from the effective timeout it becomes 5000 ms, so the existing promise of roughly half a timeout of delay holds for that endpoint as well.

For the longer case, again with ConnectionTimeout at 60, suppose a session was last active at 10:00:00 UTC and is checked at 10:02:00 with nothing running. Under the present lines the limit is 10:01:00, so IsExpired returns true. With a ten-minute timeout on the endpoint the limit is 10:10:00 and IsExpired returns false, while the scan runs every 300000 ms. An endpoint created without a timeout still gets true at 10:02:00 and an interval of 30000 ms.

Some values cannot work. Zero or a negative span gives a timer interval that System.Timers.Timer refuses, and a span whose half exceeds int.MaxValue milliseconds, a little under fifty days in total, does not fit the timer either. Left alone, those would surface only when WCF applies the behavior, far from the mistake. I check both bounds in the new constructor and throw ArgumentOutOfRangeException there. The upper bound also keeps the date addition in IsExpired well away from overflow for any realistic clock.

Tests should pin the fallback first: an info object without its own timeout expires by ConnectionTimeout, including after that setting changes. Then an info object with its own value should ignore the setting, stay alive while a use is counted, and expire at once when ForceExpire is set and no use remains. Finally, the constructor should reject TimeSpan.Zero, a negative span and TimeSpan.MaxValue, and accept an ordinary value such as ten minutes.

@@ -25,6 +25,27 @@
   class SessionEndpointBehavior :
     IEndpointBehavior
   {
+    // Null means that the endpoint follows Infrastructure.ConnectionTimeout.
+    private readonly TimeSpan? _sessionTimeout;
+
+    public SessionEndpointBehavior()
+    {
+    }
+
+    /// <summary>
+    /// Gives the sessions of this endpoint their own inactivity timeout.
+    /// </summary>
+    public SessionEndpointBehavior(TimeSpan sessionTimeout)
+    {
+      // Expired sessions are scanned for at half the timeout, which must be a valid timer interval.
+      if (sessionTimeout <= TimeSpan.Zero || sessionTimeout.TotalMilliseconds / 2.0 > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("sessionTimeout", sessionTimeout, "Session timeout must be positive and half of it must fit a timer interval.");
+      }
+
+      _sessionTimeout = sessionTimeout;
+    }
+
     public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
     {
     }
@@ -37,7 +58,7 @@
     {
       // One instance must fill both roles, because the inspector methods work on contexts that
       // this provider created and tracks.
-      SessionInstanceContextProvider sessionProvider = new SessionInstanceContextProvider();
+      SessionInstanceContextProvider sessionProvider = new SessionInstanceContextProvider(_sessionTimeout);
       endpointDispatcher.DispatchRuntime.InstanceContextProvider = sessionProvider;
       endpointDispatcher.DispatchRuntime.MessageInspectors.Add(sessionProvider);
     }
@@ -97,10 +118,17 @@
       }
     }
 
+    public TimeSpan? SessionTimeout
+    {
+      get;
+      set;
+    }
+
     /// <summary>
     /// A context with any request in progress never expires. Otherwise it expires when a
-    /// CloseSession reply set ForceExpire, or when last activity plus ConnectionTimeout seconds has
-    /// passed. With a timeout of 60 and last use at 10:00:00 UTC, it expires after 10:01:00.
+    /// CloseSession reply set ForceExpire, or when last activity plus SessionTimeout has passed.
+    /// Without a SessionTimeout, ConnectionTimeout seconds apply. With a timeout of 60 seconds and
+    /// last use at 10:00:00 UTC, it expires after 10:01:00.
     /// </summary>
     public bool IsExpired()
     {
@@ -109,7 +137,9 @@
         return false;
       }
 
-      return ForceExpire || ((TimeStamp + TimeSpan.FromSeconds(Infrastructure.ConnectionTimeout)) < DateTime.UtcNow);
+      TimeSpan timeout = SessionTimeout ?? TimeSpan.FromSeconds(Infrastructure.ConnectionTimeout);
+
+      return ForceExpire || ((TimeStamp + timeout) < DateTime.UtcNow);
     }
 
     public void SetIdleCallback(InstanceContextIdleCallback callback)
@@ -141,9 +171,11 @@
     private readonly ConcurrentDictionary<string, InstanceContext> _instanceContexts;
     private readonly string _closeSessionName;
     private readonly string _openSessionName;
-
-    public SessionInstanceContextProvider()
-    {
+    private readonly TimeSpan? _sessionTimeout;
+
+    public SessionInstanceContextProvider(TimeSpan? sessionTimeout = null)
+    {
+      _sessionTimeout   = sessionTimeout;
       _instanceContexts = new ConcurrentDictionary<string, InstanceContext>();
       _closeSessionName = StaticReflection.GetMemberName<IApplicationStateFullContract>(c => c.CloseSession());
       _openSessionName  = StaticReflection.GetMemberName<IApplicationStateFullContract>(c => c.OpenSession());
@@ -151,9 +183,10 @@
       var timer = new Timer();
 
       timer.Elapsed += OnRemoveExpiredInstances;
-      // The timer scans twice per timeout period. With ConnectionTimeout 60 the interval is 30000
+      // The timer scans twice per timeout period. With a timeout of 60 seconds the interval is 30000
       // ms, so the callback fires at most about half a timeout after expiry.
-      timer.Interval = (TimeSpan.FromSeconds(Infrastructure.ConnectionTimeout).TotalMilliseconds / 2.0);
+      TimeSpan timeout = _sessionTimeout ?? TimeSpan.FromSeconds(Infrastructure.ConnectionTimeout);
+      timer.Interval = (timeout.TotalMilliseconds / 2.0);
       timer.Enabled  = true;
     }
 
@@ -194,7 +227,7 @@
         throw new SessionTimeoutException(GetType(), "Session '{0}' might have timeouted or the session is beeing initialized with invalid request action. Expected initialization request action '{1}', current request action '{2}'.", sessionId, _openSessionName, actionName);
       }
 
-      SessionInstanceContextInfo instanceContextInfo = new SessionInstanceContextInfo(instanceContext);
+      SessionInstanceContextInfo instanceContextInfo = new SessionInstanceContextInfo(instanceContext) { SessionTimeout = _sessionTimeout };
 
       // Counts the opening request as one use; BeforeSendReply decrements it when the reply goes
       // out.
